When the export finishes, the user always gets the same success message, even if some of the generated files hold no data rows. The only hint is a zero in the list behind the dialog, so an empty file can easily go on to the distributor unnoticed. The closing message should warn and name the files without rows. Runs where every file has rows should end as they do today.

After generation, the click handler walks the returned paths and puts each file name in `lstArquivos` with a count, which is the number of lines in the file minus two. It then restores the cursor and shows an information box saying the files were generated in the chosen folder. The count is used only to build the list text, so nothing in the handler reacts when it is zero. The need comes from there: the program already knows a file is empty when it tells the user that all went well.

Take a run where one file has 12 lines and another has 2. The present lines list them as "(10 linhas)" and "(0 linhas)" and then show the plain information box. With the new lines the list reads exactly the same, but the second name is also collected, and the box carries a warning icon, the folder and that name. If the second file has 3 lines instead, its count is 1, nothing is collected, and the run ends with the present information box and its present text.

I treat this as a warning and not an error. A file without rows may be perfectly legitimate, for example when nothing was sold in a short period, and only the user can judge that. So the files stay written, the list stays filled, and the message asks the user to check the data before sending. Asking for confirmation before writing would be heavier, and it would have to reach into the generation itself. `Gerar` is also looked up by name through reflection in a test, so I prefer to leave it and its returned list of paths alone and work from the count the handler already computes.

The test for emptiness is `linhas <= 0` and not an equality with zero. A file with fewer than two lines gives a negative count, and a file that short has no data rows either, so it belongs in the warning. I keep the count in a local variable so that the list and the check cannot disagree, and so that each file is read once, as now. The warning goes up after the cursor is back to default, for the same reason the present comment gives for the success box. The handler then returns, so the user sees one dialog and never both. The wording avoids saying that the period is the cause, because some of the tables probably do not depend on it.

A test of the generation alone cannot observe this, since the decision lives in the handler and ends in a message box. What should be checked by hand is a run with every file filled, one with a single empty file, and one with several, where each name should appear on its own line in list order. An exception during generation still goes to the `catch` below, before any warning is considered.

@@ -109,11 +109,25 @@
                 Cursor = Cursors.WaitCursor;
                 // Clearing first means a failed run shows no files from the previous run.
                 lstArquivos.Items.Clear();
+                var vazios = new List<string>();
                 foreach (var arquivo in await Gerar(dtpInicial.Value.Date, dtpFinal.Value.Date, txtPasta.Text))
-                    lstArquivos.Items.Add($"{Path.GetFileName(arquivo)}  ({File.ReadAllLines(arquivo).Length - 2} linhas)");
+                {
+                    string nome = Path.GetFileName(arquivo);
+                    int linhas = File.ReadAllLines(arquivo).Length - 2;
+                    lstArquivos.Items.Add($"{nome}  ({linhas} linhas)");
+                    // A file with fewer than two lines gives a negative count and is empty as well.
+                    if (linhas <= 0)
+                        vazios.Add(nome);
+                }
                 // The cursor is restored before the message box so the wait cursor is not shown
                 // while the dialog is open.
                 Cursor = Cursors.Default;
+                if (vazios.Count > 0)
+                {
+                    // The warning takes the place of the success message below.
+                    AvisarArquivosVazios(txtPasta.Text, vazios);
+                    return;
+                }
                 MessageBox.Show($"Arquivos gerados em\n{txtPasta.Text}", "Exportar Jaltevia-Accera...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception erro)
@@ -128,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a finished run in which some files came out without data rows, naming each one.
+        /// </summary>
+        private static void AvisarArquivosVazios(string pasta, List<string> vazios)
+        {
+            // An empty file can be legitimate, so this is a warning and the files stay in the folder.
+            string mensagem = $"Arquivos gerados em\n{pasta}\n\n"
+                + $"Arquivos sem nenhuma linha:\n{string.Join("\n", vazios)}\n\n"
+                + "Confira os dados antes do envio.";
+            MessageBox.Show(mensagem, "Arquivos sem linhas...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btPasta_Click(object sender, EventArgs e)
         {
             // The dialog opens at the current folder text; only OK replaces it, and using disposes
